While a run is in progress the HUD is refreshed through ShowMenu("Playing"), probably once per frame. Every call builds fresh score and speed strings even when neither value has changed, and the death screen texts are rebuilt the same way. Meanwhile Update spins the restart button every frame, including the whole time it is hidden. On phones this steady garbage and wasted work adds up to collection hitches mid-run. The HUD and death texts should read exactly as they do today, but cost nothing on frames where nothing they show has changed.

Today the Playing branch of ShowMenu does the same work on every call. It concatenates "SCORE\n" with GameSystem.Instance.score.ToString(), recomputes fixSpeed from GameSystem.Instance.speed.y, and concatenates "SPEED\n" with either "SLOW" or fixSpeed.ToString(). Each call produces at least two new strings, and usually four, because every ToString allocates too. ShowMenu("Playing") is called from the game logic and is probably driven from an update loop, since the score has to follow the player. So this runs every frame of a run, while the score changes only now and then and the speed changes only when it steps up toward the cap.

The Dead branch has the same shape. It builds "Best score:" and "Your score:" strings on every call. If the death screen is refreshed continuously, which is likely given that realMaxScore is raised by GameSystem.Update after death, that is more allocation per frame for values that settle almost at once.

Update has the second cost. It calls Rotate(restartBtn) unconditionally, and Rotate reads obj.transform and builds a Vector3 every frame. Start hides restartBtn, and only the Dead branch shows it again. So during Intro and the whole of Playing the script spins an object that is not drawn.

For the texts, I remember the values each text was last built from and rebuild a string only when one of them differs. For the score that is a single int. For the speed text I store both fixSpeed and the slow flag, because the displayed text depends on both. One detail matters here. While slow is true the text is "SPEED\nSLOW" no matter what fixSpeed is, so a change of speed during slow should not trigger a rebuild. The condition is therefore: no text built yet, or slow differs from what was shown, or slow is false and fixSpeed differs from what was shown. fixSpeed itself is still assigned on every call, because it is a public field and something else may read it.

I considered a different approach: compare the freshly built string with the current text and skip the assignment when they match. That misses the point, because the string has already been allocated by the time the comparison runs, and allocation is the cost. I also considered tracking which menu is active and skipping the SetActive calls when Playing repeats. I am leaving those alone. SetActive with an unchanged value is a cheap native call that allocates nothing, and the Intro branch has to re-evaluate GameSystem.authenticate on every call anyway, since sign-in can finish later.

Each group of texts gets its own validity flag, hudValid for score and speed and deadValid for the two death texts. The flag makes the first call always write, regardless of the starting values of the remembered ints. Without it, a score of 0 on the first Playing call would match the default shownScore of 0, and the text would stay whatever the scene left in it. The Playing texts are written only by the Playing branch and the death texts only by the Dead branch, so switching menus does not invalidate the other group. This relies on nothing else writing scoreText, speedText, bestScoreText or yourScoreText. They are public fields, so that still has to be checked. As far as I know, other code only reads them.

The remembered values are typed as int. That matches GameSystem.Instance.score and realMaxScore, which are probably ints given texts like "SCORE\n1", but this still has to be confirmed when compiling against GameSystem.

For the rotation, I cache restartBtn.transform in Start and have Update return early unless restartBtn.activeInHierarchy. Rotate now takes the Transform and calls Rotate(0f, 0f, RestartSpin * Time.deltaTime), with RestartSpin = -100f. That is the same Euler rotation in the same local space as Vector3.forward * -100 * Time.deltaTime, without the temporaries. The cache has to be assigned after the duplicate check. A duplicate UIScript destroys itself in Start, but Destroy is deferred, so its Update can probably still run once. The null check on restartTransform makes that Update return instead of throwing.

There is one behaviour difference, and it is deliberate. The restart button no longer turns while hidden, so when the Dead menu reveals it, it starts from the angle it last had, which is its scene angle on the first death, instead of an arbitrary angle from spinning unseen. Since RestartGame reloads scene 0 and creates a fresh UIScript, every run's death screen starts the spin from the scene's own angle. Once the button is visible, it spins at the same rate and in the same direction as before.

Here is an example. Suppose ShowMenu("Playing") is called three frames in a row with score 1 and speed.y at -8, and slow false. Today each frame allocates "1", "SCORE\n1", "1" and "SPEED\n1". With the cache the first frame builds "SCORE\n1" and "SPEED\n1", and the next two only compare ints and a bool, then return. If slow turns on while speed goes from -9 to -10, the first frame writes "SPEED\nSLOW" once. The speed change during slow then writes nothing. When slow turns off, the text is rebuilt with the current fixSpeed, for example "SPEED\n3" at -10.

A second example is the death screen. Suppose the player dies with score 12 against a stored best of 10. Suppose too that the first Dead call comes before GameSystem.Update raises realMaxScore. That call shows "Best score:10" and "Your score:12", as it does today. On the next call realMaxScore is 12, the cached 10 differs, and the text becomes "Best score:12". "Your score:12" is not rebuilt. The visible sequence matches the current code exactly. Only the redundant rebuilds are gone.

The existing assertions should all pass unchanged: "SCORE\n1", "SPEED\n1" and "Your score:1" are produced by the first call of each branch, exactly as now. I would add tests that pin the new behaviour. Repeated Playing calls with an unchanged score and speed should leave the same text and, ideally, allocate nothing; an allocation check with the profiler's GC counter fits that. A score change between calls must show up on the next call. Toggling slow must switch between "SLOW" and the number. A fixSpeed change while slow must keep "SLOW". A first Playing call with score 0 must still write "SCORE\n0". A Dead call followed by a raise of realMaxScore must update the best-score text. Finally, the restart button's rotation should stay unchanged while the button is hidden and change once the Dead menu shows it.

The comments in the Playing and Dead branches stay true. The speed mapping and the SLOW rule are unchanged, and the Dead branch still reads realMaxScore. I add short comments at the new fields and at the early return in Update so the caching and the skipped spin are explained where they happen.

@@ -37,6 +37,20 @@
 	
 	private bool show;
 	
+	// Values the HUD texts were last built from. ShowMenu is called far more often than these
+	// values change, so each text is rebuilt only when something it shows has changed.
+	private bool hudValid;
+	private int shownScore;
+	private int shownSpeed;
+	private bool shownSlow;
+	
+	private bool deadValid;
+	private int shownBestScore;
+	private int shownYourScore;
+	
+	private Transform restartTransform;
+	private const float RestartSpin = -100f;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -54,6 +68,9 @@
 		speedText = speedUI.GetComponent<Text>();
 		bestScoreText = bestScoreUI.GetComponent<Text>();
 		yourScoreText = yourScoreUI.GetComponent<Text>();		
+		restartTransform = restartBtn.transform;
+		hudValid = false;
+		deadValid = false;
 				
 		// Because show is true, sendBtn starts hidden along with the other buttons.
 		sendBtn.SetActive(!show);
@@ -65,7 +82,12 @@
 	// Update is called once per frame
 	void Update () {		
 		
-		Rotate(restartBtn);
+		// The restart button only shows on the Dead menu, so there is nothing to spin while it is
+		// hidden. A duplicate that destroyed itself in Start never cached the transform.
+		if(restartTransform == null || !restartBtn.activeInHierarchy){
+			return;
+		}
+		Rotate(restartTransform);
 		
 	}
 	
@@ -112,12 +134,25 @@
 		if(menu == "Playing"){			
 			AchievementBtn.SetActive(false);
 			highScoreBtn.SetActive(false);			
-			scoreText.text = "SCORE\n" + GameSystem.Instance.score.ToString();
+			
+			// Rebuilds the score text only when the score differs from the one it shows.
+			int score = GameSystem.Instance.score;
+			if(!hudValid || score != shownScore){
+				shownScore = score;
+				scoreText.text = "SCORE\n" + score.ToString();
+			}
 			
 			// Maps the speed to a display value. Example: the starting -8 shows 1, and the -17 cap
 			// shows 10. While slow is active, the text reads SLOW instead.
 			fixSpeed = (int)(GameSystem.Instance.speed.y * -1) - 7;
-			speedText.text = "SPEED\n" + (MyPlayer.Instance.slow ? "SLOW" : fixSpeed.ToString());
+			bool slow = MyPlayer.Instance.slow;
+			// While slow, speed changes do not alter the text, so they need no rebuild.
+			if(!hudValid || slow != shownSlow || (!slow && fixSpeed != shownSpeed)){
+				shownSpeed = fixSpeed;
+				shownSlow = slow;
+				speedText.text = "SPEED\n" + (slow ? "SLOW" : fixSpeed.ToString());
+			}
+			hudValid = true;
 			
 			//Show ingame score
 		}
@@ -127,8 +162,17 @@
 			restartBtn.SetActive(true);			
 			// Reads realMaxScore, which GameSystem.Update raises when the dead player's score
 			// beats it.
-			bestScoreText.text = "Best score:" + GameSystem.Instance.realMaxScore.ToString();
-			yourScoreText.text = "Your score:" + GameSystem.Instance.score.ToString();
+			int bestScore = GameSystem.Instance.realMaxScore;
+			if(!deadValid || bestScore != shownBestScore){
+				shownBestScore = bestScore;
+				bestScoreText.text = "Best score:" + bestScore.ToString();
+			}
+			int yourScore = GameSystem.Instance.score;
+			if(!deadValid || yourScore != shownYourScore){
+				shownYourScore = yourScore;
+				yourScoreText.text = "Your score:" + yourScore.ToString();
+			}
+			deadValid = true;
 			
 			
 			//Show best score			
@@ -136,8 +180,8 @@
 		}
 	}
 	
-	void Rotate(GameObject obj){
-		obj.transform.Rotate(Vector3.forward * -100 * Time.deltaTime);
+	void Rotate(Transform target){
+		target.Rotate(0f, 0f, RestartSpin * Time.deltaTime);
 	}
 	
 }
